The hover-effect coverage only walks through one clean cycle: enter, wait until the button reaches 2.2, leave, wait until it is back at 2. Nothing checks what users actually do. They move the pointer off before the growth finishes, hover the same button again and again, or get a second enter while still hovered. A bug that lets the size creep upward or keeps growing after the pointer leaves would pass today. The random-colour scripts are also only read once, one frame after start, so nothing shows the drawn values then stay put. These gaps should be covered.

The first test in this class builds a menu button at scale 2 with an Image and a ButtonHoverEffect, sends a pointer-enter event, and checks two things. One frame later the scale lies between 2.01 and 2.1. It then polls with Until until x is within 1e-3 of 2.2. The exit half does the same in mirror, expecting 2.1 to 2.19 after one frame and then 2. That pins down easing and the ten-percent target, but only for a single, uninterrupted cycle that starts from rest.

Real pointers do not behave that politely. The case most likely to go wrong is leaving before the growth has finished. If the effect queues the shrink behind the grow, or lets the grow run to completion before turning back, the button would visibly swell to 2.2 after the pointer has already gone. The current test can't see this, because it always waits for 2.2 before sending the exit.

The second weak spot is drift. The existing comment says the effect is relative to the current size. Hovering a button at 2 targets 2.2, and exit returns to 2. If the target were worked out from whatever scale the transform has when the enter arrives, a single cycle would still pass. But entering again while already at 2.2 would aim for 2.42, and any cycle cut short would leave a new baseline behind. Repeating full cycles, and entering twice without leaving, are the cheap ways to pin down that the target comes from the resting size. I treat that as the intended behaviour, because it is what the existing assertions already describe.

For the random-colour scripts, the test is named for values being set within range at start. It reads them exactly one frame after the scene is built. A script that redraws in Update would still produce values in range with plenty of spread, so the test would pass while the characters flicker. A second read after a good number of frames and some real time, compared for exact equality with the first read, closes that gap without touching the range or spread checks.

Three hover tests will now build the same button, and all of them send enter and exit events and wait on the scale. So I pull those steps into small helpers on the test class. HoverButton(size) creates the UI object, adds Image and ButtonHoverEffect, and sets a uniform scale. It is still called inside the Scene lambda, so the objects are made where they were before. Enter and Exit wrap the two ExecuteEvents.Execute calls with a fresh PointerEventData, exactly as the test calls them now. WaitForScale wraps the Until poll with the same 1e-3 tolerance and the same limit of 2. It is an instance method because Until belongs to the base test class. The first test switches to these helpers, and its assertions stay identical. The comment about starting at scale 2 moves up beside the Scene call, where it still explains the chosen size.

I also considered writing each new case out in full, copying the ExecuteEvents lines and the Until lambdas as they are today. That would roughly triple the repeated tolerance expressions. It would also make it easy for one case to quietly use a looser bound than the others. A shared WaitForScale keeps every case on the same bound as the original test, which matters because none of the new cases may loosen a check.

The repeated-hover case runs three full cycles, each waiting for 2.2 and then 2. It then enters, waits for 2.2, enters a second time, and lets ten frames pass. The scale must then still lie within 2.199 to 2.201, and y must equal x. With a target taken from the resting size, the second enter aims at 2.2 again, and the scale stays there. With a target taken from the current size, the second enter would aim at 2.42. After ten frames of easing the scale would already sit above 2.201, since one frame of the first ease covers at least 0.01 of a 0.2 move. A compounding bug therefore fails the range check.

The mid-growth case enters, waits one frame, and records the partway scale. It asserts the same 2.01 to 2.1 window as the original test, so both tests agree on what one frame of easing looks like. It sends the exit immediately, then polls until the scale is back within 1e-3 of 2, tracking the highest x seen along the way. The highest value must stay below 2.15. If the shrink starts from where the grow left off, the highest value is the recorded partway value, at most 2.1. If the grow is allowed to finish first, the tracker sees 2.2 and the assertion fails with the offending value in its message. Five more frames then confirm the scale rests within 1.999 to 2.001, so it has settled and not just passed through 2.

An edge case in that poll is whether Until evaluates the lambda before or after advancing a frame. Either way works here. The tracker is seeded with the partway value, and the return condition only becomes true once the scale is near 2. The 2.15 bound leaves room for one frame of continued motion at the moment of the exit without accepting a full run to 2.2.

For the random-colour persistence case I build five of each part with the same Part helper, giving twenty renderers on separate objects. I read each group only under the properties its script owns: _Hue and _Hue2 for Random_Hue and Random_Hue_obj, and _ColorRandom for Random_pelo and Random_piel. That way I never rely on what a missing property reads as. The snapshot is taken one frame after the scene, as in the existing test. After thirty frames and one second, every list must equal its snapshot exactly. Exact equality is right here: a value drawn once and kept is bit-for-bit the same float, while a redraw almost certainly is not.

Reading a list of floats off a list of renderers is now needed in two places, so a static Values helper does it. AssertSpread uses it for its first line instead of its inline Select. Its comment about reading the value after Start still holds, and its range, non-zero and distinct-count checks are untouched.

For an example, take a Random_Hue renderer whose material reads _Hue = 137.4 and _Hue2 = -52.9 one frame after start. The existing test accepts that pair. The new test requires the same 137.4 and -52.9 after thirty frames and a second. A script that redrew every Update would give something like 12.8 and 201.3 by then, and Assert.Equal on the two lists fails, showing where they differ.

Nothing else in the class needs to change. The vignette test does not touch the button or the renderers. Part keeps its signature, and the new helpers are private to the test class, so nothing outside can depend on them. No new usings are needed: tuples, List and Linq are already available through the existing imports.

@@ -20,31 +20,76 @@
     public void HoveredButtonEasesToItsLargerSizeAndBack()
     {
         GameObject button = null;
-        Scene(() =>
-        {
-            button = Scenes.Ui("MenuButton", null);
-            button.AddComponent<Image>();
-            button.AddComponent<ButtonHoverEffect>();
-            // Starting at scale 2 shows the effect is relative to the current size: hovering
-            // targets 2.2, ten percent larger, and exit returns to 2.
-            button.transform.localScale = new Vector3(2, 2, 2);
-        });
-        Frames(1);
-
-        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerEnterHandler);
+        // Starting at scale 2 shows the effect is relative to the current size: hovering
+        // targets 2.2, ten percent larger, and exit returns to 2.
+        Scene(() => button = HoverButton(2));
+        Frames(1);
+
+        Enter(button);
         Frames(1);
         // One frame after entering, the scale has moved but has not arrived, which tells easing
         // apart from a jump.
         Assert.InRange(button.transform.localScale.x, 2.01f, 2.1f);
-        Until(() => System.Math.Abs(button.transform.localScale.x - 2.2f) < 1e-3f, 2);
+        WaitForScale(button, 2.2f);
         // x and z are compared to check that the scale grows uniformly.
         Assert.Equal(button.transform.localScale.x, button.transform.localScale.z);
 
-        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerExitHandler);
+        Exit(button);
         Frames(1);
         // Again partway, now between 2.2 and 2, so the way back eases too.
         Assert.InRange(button.transform.localScale.x, 2.1f, 2.19f);
-        Until(() => System.Math.Abs(button.transform.localScale.x - 2) < 1e-3f, 2);
+        WaitForScale(button, 2);
+    }
+
+    [Fact]
+    public void RepeatedHoversPeakAtTheSameSizeWithoutDrifting()
+    {
+        GameObject button = null;
+        Scene(() => button = HoverButton(2));
+        Frames(1);
+
+        // Three full cycles: each must peak at 2.2 and settle back at 2, so the target comes from
+        // the resting size, not from wherever the previous cycle left the scale.
+        for (int i = 0; i < 3; i++)
+        {
+            Enter(button);
+            WaitForScale(button, 2.2f);
+            Exit(button);
+            WaitForScale(button, 2);
+        }
+        // A second enter while already hovered must not aim ten percent higher again (2.42).
+        Enter(button);
+        WaitForScale(button, 2.2f);
+        Enter(button);
+        Frames(10);
+        Assert.InRange(button.transform.localScale.x, 2.199f, 2.201f);
+        Assert.Equal(button.transform.localScale.x, button.transform.localScale.y);
+    }
+
+    [Fact]
+    public void LeavingMidGrowthTurnsBackWithoutFinishingIt()
+    {
+        GameObject button = null;
+        Scene(() => button = HoverButton(2));
+        Frames(1);
+
+        Enter(button);
+        Frames(1);
+        var partway = button.transform.localScale.x;
+        Assert.InRange(partway, 2.01f, 2.1f);
+        Exit(button);
+        // From the moment of leaving, the scale only heads back towards 2; it never carries on to
+        // the hovered size first.
+        var highest = partway;
+        Until(() =>
+        {
+            highest = System.Math.Max(highest, button.transform.localScale.x);
+            return System.Math.Abs(button.transform.localScale.x - 2) < 1e-3f;
+        }, 2);
+        Assert.True(highest < 2.15f, "kept growing after exit: " + highest);
+        // Five more frames confirm it rests at 2 rather than passing through it.
+        Frames(5);
+        Assert.InRange(button.transform.localScale.x, 1.999f, 2.001f);
     }
 
     [Fact]
@@ -84,6 +129,41 @@
     }
 
     [Fact]
+    public void RandomColourValuesAreDrawnOnceAndKept()
+    {
+        var hues = new List<Renderer>();
+        var objectHues = new List<Renderer>();
+        var hair = new List<Renderer>();
+        var skin = new List<Renderer>();
+        Scene(() =>
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                hues.Add(Part<SkinnedMeshRenderer, Random_Hue>("Body"));
+                objectHues.Add(Part<MeshRenderer, Random_Hue_obj>("Barrel"));
+                hair.Add(Part<SkinnedMeshRenderer, Random_pelo>("Hair"));
+                skin.Add(Part<SkinnedMeshRenderer, Random_piel>("Skin"));
+            }
+        });
+        Frames(1);
+
+        // Each group is read only under the properties its own script writes.
+        var checks = new (List<Renderer> Renderers, string Property)[]
+        {
+            (hues, "_Hue"), (hues, "_Hue2"),
+            (objectHues, "_Hue"), (objectHues, "_Hue2"),
+            (hair, "_ColorRandom"), (skin, "_ColorRandom"),
+        };
+        var atStart = checks.Select(c => Values(c.Renderers, c.Property)).ToList();
+        // Thirty frames and a second later the values must be exactly those drawn at start, so
+        // no script draws them again while running.
+        Frames(30);
+        Seconds(1);
+        for (int i = 0; i < checks.Length; i++)
+            Assert.Equal(atStart[i], Values(checks[i].Renderers, checks[i].Property));
+    }
+
+    [Fact]
     public void VignetteDarkensALittleOverASecondAndRayShakesItsGray()
     {
         VolumeAnims anims = null;
@@ -137,7 +217,7 @@
     static void AssertSpread(List<Renderer> renderers, string property, float min, float max)
     {
         // Reads the value each renderer's material holds after Start.
-        var values = renderers.Select(r => r.material.GetFloat(property)).ToList();
+        var values = Values(renderers, property);
         Assert.All(values, v => Assert.InRange(v, min, max));
         // Unset values read 0; drawn ones differ from each other.
         Assert.DoesNotContain(0f, values);
@@ -145,6 +225,38 @@
         Assert.True(values.Distinct().Count() > 5, property + " values barely vary");
     }
 
+    static List<float> Values(List<Renderer> renderers, string property)
+    {
+        return renderers.Select(r => r.material.GetFloat(property)).ToList();
+    }
+
+    /// <summary>
+    /// Builds a hoverable menu button at a uniform scale; call it inside Scene.
+    /// </summary>
+    static GameObject HoverButton(float size)
+    {
+        var button = Scenes.Ui("MenuButton", null);
+        button.AddComponent<Image>();
+        button.AddComponent<ButtonHoverEffect>();
+        button.transform.localScale = new Vector3(size, size, size);
+        return button;
+    }
+
+    static void Enter(GameObject button)
+    {
+        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerEnterHandler);
+    }
+
+    static void Exit(GameObject button)
+    {
+        ExecuteEvents.Execute(button, new PointerEventData(), ExecuteEvents.pointerExitHandler);
+    }
+
+    void WaitForScale(GameObject button, float target)
+    {
+        Until(() => System.Math.Abs(button.transform.localScale.x - target) < 1e-3f, 2);
+    }
+
     /// <summary>
     /// Gives each part its own GameObject, so every random script writes to a separate renderer.
     /// </summary>
